When a waiting time rule takes over an open room, the service time credited to it is wrong for many stays. An evening window is lost once midnight passes, a window running past midnight is ignored for a room opened in the small hours, and a room open for several days gets at most one window. Credit every part of the open period, to the minute, that falls inside the daily service window, on every day it touches. A window whose end is not after its start should add nothing. Stays already measured correctly must keep their totals.

The service time is worked out by comparing two clock values, pauseHour and nowHour, with the start and end held on the fee record. One ladder of comparisons handles a room opened on today's date and a second handles any earlier date. Each ladder picks a single branch, so each can describe only one stretch of overlap between the stay and one window. That is the root of the trouble: a stay can touch several windows, and the code has no way to say so.

The clearest loss is in the earlier-date branch. When i_fwf_end is below 24, it moves both window ends forward by 24, which turns yesterday's window into today's. Take a window of 18 to 22, a room opened at 20:00 yesterday and a current time of 01:00. The window becomes 42 to 46 and nowHour becomes 25. Since pauseHour is 20 and nowHour has not reached 42, no branch matches and chargeHours stays 0, although the room was open from 20:00 to 22:00 inside the window.

The same branch treats one day and many days alike, because it adds 24 to nowHour whatever the day count is. With the 18 to 22 window, a room opened at 17:00 two days ago and looked at when it is 23:00 now gets a nowHour of 47 against a window of 42 to 46. The last comparison matches and yields 4 hours. Three whole evenings have gone by, so the answer should be 12.

The same-date ladder has its own gap, for windows that run past midnight. With 20 to 26, a room opened at 00:30 and a current time of 01:30, the first four comparisons fail. The fifth does look at the clock plus 24, but it also demands that nowHour plus 24 has reached the end of the window. Here that is 25.5 against 26, so nothing is credited for an hour that lies wholly inside the window.

I could patch these one at a time with more else-if branches, but the combinations of day count, window shape and opening position keep growing, and a single branch still cannot add two separate stretches together. Repeating the window for each day and summing the overlaps is shorter and covers all of these cases with one rule. So I replace both ladders with a private helper, GetServiceWindowHours, that takes the opening time, the current time and the two window hours.

The helper puts everything on one scale: hours counted from midnight of the opening date. The opening keeps its clock value, and the current time gets 24 for each calendar day between the two dates. It then walks from the day before the opening to the current day, places the window on each, clips it to the stay and adds what is left. Starting one day early matters, because a 20 to 26 window belonging to the previous date still covers 00:00 to 02:00 on the opening date.

For the 18 to 22 example opened at 20:00 and switched at 01:00, the previous day's window ends before the opening and gives nothing. The opening day's slice runs from 20 to 22, and the next day's starts at 42, after nowHour at 25. The total is 2 hours, which the existing multiplication by 3600 turns into 7200 seconds. The three-evening stay gives 4 plus 4 plus 4, so 12 hours or 43200 seconds.

For the 20 to 26 window with an opening at 00:30 and a switch at 01:30, the previous day's window sits at minus 4 to 2 on this scale. Clipped to the stay it becomes 0.5 to 1.5, which is one hour or 3600 seconds. The opening day's own window starts at 20 and is not reached. The case the present fifth branch does handle, such as 01:00 to 03:00 on one date, still gives one hour.

Stays that are measured correctly now must not move. Opened at 21:30 the day before and switched at 01:00 with a 20 to 26 window, the present code subtracts 21.5 from 25 and gets 3.5. The helper reaches the same 3.5, from one slice on the opening day. I keep decimal arithmetic on hours and minutes, with seconds dropped, instead of working from a TimeSpan, because counting seconds would shift totals that are already right.

Odd windows need some care. If the end is not after the start, for instance 20 to 2, the present same-date ladder can reach its fourth comparison: opened at 19:00 with the clock at 21:00, it computes 2 minus 20 and credits minus 18 hours. The helper adds a slice only when its end lies beyond its start, so such a window adds nothing. I do not guess that 2 means the next morning, since the code's own comments write that as 26. An opening time later than the current time likewise adds nothing. A window longer than 24 hours would overlap its neighbour, so the helper remembers how far it has counted and never counts an hour twice.

The nullable window hours are another trap. Today a missing start or end makes every comparison false and leaves the credit at zero, without an exception. Reading Value unconditionally would break that, so the helper is called only when both hours are present. When one is missing, the addition is skipped just as it is for a missing fee record, and the comment there has to say so.

The current time is also read more than once: for nowStamp, for the two parts of nowHour and again for the date check. A pass that crosses a minute, an hour or midnight between those reads can mix values from both sides. I take one reading, switchTime, where the stamps are made, and use it for nowStamp and for the service hours, so both figures end at the same moment. The earlier decision on whether the switch is due is a separate question and I leave it alone.

Another benefit is that the fee record is no longer modified. The present code adds 24 to the record's own fields, which would carry over to later rooms if the lookup ever handed back a shared object. I would have to check whether it does, but the helper receives plain values and the question stops mattering here. The time management window calls getFWTimeInDay for a service time up to the current moment. That calculation is probably similar, and it is worth checking separately whether it agrees on long stays.

Tests should pin the three corrected examples at 2, 12 and 1 hours, and the unchanged ones at 3.5 hours and at 1 hour for 01:00 to 03:00. I would add a stay from 01:00 to 21:00 with a 20 to 26 window, which must give 2 hours from two separate slices where the present code gives 1. A full-day window of 0 to 24 from 22:00 to 01:00 should give 3. Finally, a reversed window and an absent window hour must both leave the service total as it was.

@@ -4,7 +4,8 @@
  * passes a chain of field checks. Whether the switch is due is decided by FAH1chvMmX on matched
  * prestore items, or else by the room type's wait minutes. For a due room it may add service time
  * to i_fwf_ztsc, reloads and re-checks the room, then saves it, updates the order's rule and calls
- * KtLEDFourHardware.
+ * KtLEDFourHardware. The service time is every part of the open period that falls inside the fee
+ * record's daily window, summed over all the days the room has been open.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,10 @@
                 {
                     continue;
                 }
-                // Both stamps are taken here, before the service-time work and the reload, so the
-                // later difference is measured up to this moment.
-                string nowStamp = (string)U8tP2BQy8XEcRYx2yK2(DateTime.Now);
+                // The current time is read once here, before the service-time work and the reload,
+                // so the stamps and the service hours are measured up to the same moment.
+                DateTime switchTime = DateTime.Now;
+                string nowStamp = (string)U8tP2BQy8XEcRYx2yK2(switchTime);
                 string openStamp = (string)U8tP2BQy8XEcRYx2yK2(room.t_kaitai_time.Value);
                 // The pause time is set to the open time, so the service window below is measured
                 // from when the room opened.
@@ -119,72 +121,12 @@
                 if(timeRule.i_xs_fwf == 1)
                 {
                     DateTime pauseTime = room.t_zanting_time.Value;
-                    // Hours become decimals and seconds are dropped; 17:45:50 gives 17.75.
-                    decimal pauseHour = Convert.ToDecimal(pauseTime.Hour.ToString()) + Convert.ToDecimal(pauseTime.Minute.ToString()) / 60;
-                    decimal nowHour = Convert.ToDecimal(DateTime.Now.Hour.ToString()) + Convert.ToDecimal(DateTime.Now.Minute.ToString()) / 60;
                     base_time_rules_fee fee = (base_time_rules_fee)ml5rCE3vAKlE34bF9sK(new TimeRulesManager(), WX3Rqm33sGREGVrXxF4(timeRule), timeRule.i_jfgz_type.Value, timeRule.i_fsdjf_type.Value);
-                    // With no fee record the service-time addition is skipped, but the rule switch
-                    // below still goes ahead.
-                    if(fee != null)
+                    // With no fee record, or one missing a window hour, the service-time addition
+                    // is skipped, but the rule switch below still goes ahead.
+                    if(fee != null && fee.i_fwf_start.HasValue && fee.i_fwf_end.HasValue)
                     {
-                        decimal chargeHours = 0;
-                        // The day check compares the calendar dates. When it differs by one or
-                        // more, the current time is moved into the next day, so 01:30 becomes
-                        // 25.5.
-                        if((DateTime.Now.Date - room.t_kaitai_time.Value.Date).Days >= 1)
-                        {
-                            // This shifts the fee object's own start and end by 24, not a copy. A
-                            // window ending after midnight, such as 20 to 26, is already in
-                            // next-day terms and stays as it is.
-                            if(fee.i_fwf_end < 24)
-                            {
-                                fee.i_fwf_end += 24;
-                                fee.i_fwf_start += 24;
-                            }
-                            nowHour += 24;
-                            if(pauseHour < fee.i_fwf_start && nowHour >= fee.i_fwf_start && nowHour < fee.i_fwf_end)
-                            {
-                                chargeHours = nowHour - fee.i_fwf_start.Value;
-                            }
-                            else if(pauseHour >= fee.i_fwf_start && pauseHour < fee.i_fwf_end && nowHour >= fee.i_fwf_start && nowHour < fee.i_fwf_end)
-                            {
-                                // Example: window 20 to 26, opened at 21:30 the day before, now
-                                // 01:00, so nowHour is 25. Both times fall inside the window, and
-                                // 25 - 21.5 gives 3.5 hours.
-                                chargeHours = nowHour - pauseHour;
-                            }
-                            else if(pauseHour >= fee.i_fwf_start && pauseHour < fee.i_fwf_end && nowHour >= fee.i_fwf_end)
-                            {
-                                chargeHours = fee.i_fwf_end.Value - pauseHour;
-                            }
-                            else if(pauseHour < fee.i_fwf_start && nowHour >= fee.i_fwf_end)
-                            {
-                                chargeHours = fee.i_fwf_end.Value - fee.i_fwf_start.Value;
-                            }
-                        }
-                        else
-                        {
-                            if(pauseHour < fee.i_fwf_start && nowHour >= fee.i_fwf_start && nowHour < fee.i_fwf_end)
-                            {
-                                chargeHours = nowHour - fee.i_fwf_start.Value;
-                            }
-                            else if(pauseHour >= fee.i_fwf_start && pauseHour < fee.i_fwf_end && nowHour >= fee.i_fwf_start && nowHour < fee.i_fwf_end)
-                            {
-                                chargeHours = nowHour - pauseHour;
-                            }
-                            else if(pauseHour >= fee.i_fwf_start && pauseHour < fee.i_fwf_end && nowHour >= fee.i_fwf_end)
-                            {
-                                chargeHours = fee.i_fwf_end.Value - pauseHour;
-                            }
-                            else if(pauseHour < fee.i_fwf_start && nowHour >= fee.i_fwf_end)
-                            {
-                                chargeHours = fee.i_fwf_end.Value - fee.i_fwf_start.Value;
-                            }
-                            else if(fee.i_fwf_end > 24 && pauseHour + 24 >= fee.i_fwf_start && pauseHour + 24 < fee.i_fwf_end && nowHour + 24 >= fee.i_fwf_end)
-                            {
-                                chargeHours = fee.i_fwf_end.Value - (pauseHour + 24);
-                            }
-                        }
+                        decimal chargeHours = GetServiceWindowHours(pauseTime, switchTime, fee.i_fwf_start.Value, fee.i_fwf_end.Value);
                         // Hours become seconds and are added to any existing total; 1.25 hours
                         // adds 4500. Convert.ToInt32 rounds the decimal to the nearest whole
                         // number.
@@ -237,5 +179,35 @@
                 new FourHardwareClass().KtLEDFourHardware(latestRoom, timeRule, 0);
             }
         }
+
+        // Returns the hours between startTime and endTime that fall inside the daily window. A
+        // window ending after midnight is given in next-day terms, such as 20 to 26. A window whose
+        // end is not after its start gives 0.
+        private static decimal GetServiceWindowHours(DateTime startTime, DateTime endTime, decimal windowStart, decimal windowEnd)
+        {
+            // Both times become decimal hours counted from midnight of the start date, and seconds
+            // are dropped; 17:45:50 gives 17.75, and 01:30 on the next day gives 25.5.
+            int dayCount = (endTime.Date - startTime.Date).Days;
+            decimal startHour = startTime.Hour + startTime.Minute / 60m;
+            decimal endHour = dayCount * 24 + endTime.Hour + endTime.Minute / 60m;
+            decimal totalHours = 0;
+            // Hours before this point are already counted, so a window longer than a day does not
+            // count the same hour twice.
+            decimal countedTo = startHour;
+            // The day before the start is included because its window may run past midnight.
+            for(int day = -1; day <= dayCount; day++)
+            {
+                // Example: window 20 to 26, from 21:30 to 01:00 the next day. On day 0 the slice is
+                // 21.5 to 25, which gives 3.5 hours.
+                decimal sliceStart = Math.Max(windowStart + day * 24, countedTo);
+                decimal sliceEnd = Math.Min(windowEnd + day * 24, endHour);
+                if(sliceEnd > sliceStart)
+                {
+                    totalHours += sliceEnd - sliceStart;
+                    countedTo = sliceEnd;
+                }
+            }
+            return totalHours;
+        }
     }
 }
